Stored scripts keep stage commands as plain numbers, but nothing in the command list says whether a number is really a command. Casting a bad one, such as 0 or the MAX marker, succeeds silently and gives a value that means nothing. We want a checked way to turn a script number into a command, with a clear error for numbers outside the list and a plain yes/no test for callers that prefer to ask first. The documented number for SetDetecZone is also wrong and should be right. No existing command may change its number.

STAGELIST is numbered by position: GoSub is 1 and every later member takes the next integer, with MAX closing the list one past the last command. The comment on GoSub says that stored scripts depend on those numbers. So a script number and a command are the same thing in two forms, and the only way the enum offers to go from one to the other is a bare cast.

A C# cast from int to an enum never checks anything. (STAGELIST)17 gives Wait, which is right, but (STAGELIST)0 gives a value with no member behind it, and (STAGELIST)(-5) does the same. The number equal to MAX gives MAX, which has a name but is a marker and no command. In all three bad cases the mistake travels on until something tries to act on the value, probably far from the place where the number was read.

The comments do not help whoever has to trace such a number by hand. The one on Wait says the numbered comments stop there and later values must be counted, and counting is easy to get wrong: the comment on SetDetecZone claims 32. Starting from Wait at 17 and walking down the members, I reach SetDetecFromFrame at 29 and SetDetecZone at 30, so 32 belongs to a command two places further on. Anyone matching a script against that comment would pick the wrong command, so I correct it to 30 as part of the same job of reading numbers reliably.

For the check I add a small static class, STAGELIST_NUMBER, directly after the enum, since an enum cannot hold methods. IsCommand answers whether a number lies between FIRST and LAST, and ToCommand returns the command or throws ArgumentOutOfRangeException with the offending number and the valid range in its message. FIRST is taken from GoSub and LAST from MAX minus one, so a new command placed just before MAX, as the GoSub comment asks, widens the range without anybody touching the class.

Enum.IsDefined is the obvious alternative, and I decide against it. It would accept MAX, because MAX is a defined member, so I would need a special case anyway, and it goes through reflection for what is two comparisons on a list without gaps. Writing an explicit number beside every member would make the enum easier to read, but it would do nothing about a bad number arriving from a script, and one slip while typing them would change what stored scripts mean.

With the new lines, ToCommand(17) still gives Wait and ToCommand(30) gives SetDetecZone, exactly what a cast gives. ToCommand(0) throws with a message that begins "Number 0 is not a stage command, expected 1 to", followed by the last valid number, and IsCommand(0) is false. Passing (int)STAGELIST.MAX is refused in the same way, where the cast hands back MAX.

No member moves and none is inserted, so every stored number keeps its meaning, and code that casts today goes on compiling and behaving as it does. That also means the protection only reaches code that calls the new methods. Whatever loads the scripts probably casts directly at present, and whether it should switch to ToCommand, or test with IsCommand and skip the entry, still has to be checked there. I point the comments on GoSub, Wait and MAX at the class so that the next person finds it before reaching for a cast.

A test should pin the edges: 1 gives GoSub, the number just below MAX is accepted, and 0, a negative number and MAX itself are all refused by both methods. It should also fix SetDetecZone at 30 and Wait at 17, because those are the values the comments state, and a member inserted ahead of SetDetecZone by mistake would then show up at once.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Each command's number is its position counting from GoSub = 1; inserting or removing a
         /// member shifts every later number and changes what stored scripts mean, so new commands
-        /// belong just before MAX.
+        /// belong just before MAX. Turn a number read from a script into a command with
+        /// STAGELIST_NUMBER.ToCommand, a bare cast accepts any number.
         /// </summary>
         GoSub = 1,      // 1  
         Return,         // 2
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Wait is 17, carrying on from GameMenu_RumblePads at 16; the numbered comments stop here,
-        /// so later values must be counted.
+        /// so look up a later value with STAGELIST_NUMBER.ToCommand rather than counting by hand.
         /// </summary>
         Wait,
         Wait_Anim,
@@ -56,7 +57,7 @@
         SetDetecFromFrame,      //Need to set with frame identity
         /// <summary>
         /// Its comment repeats SetDetecFromFrame's, but it is a separate command with its own
-        /// number, 32.
+        /// number, 30.
         /// </summary>
         SetDetecZone,          //Need to set with frame identity
 
@@ -170,8 +171,42 @@
         SetLayer_Playing,
         SetLayer_NoTop,
         /// <summary>
-        /// MAX is one past the last command, usable as the size of a per-command table.
+        /// MAX is one past the last command, usable as the size of a per-command table. It is not
+        /// a command itself, and STAGELIST_NUMBER refuses it.
         /// </summary>
         MAX,
     };
+
+       ////////////////////////////////////////////////////////
+    /// <summary>
+    /// Checked conversion from the plain numbers in stored scripts to stage commands.
+    /// </summary>
+    internal static class STAGELIST_NUMBER
+    {
+        //Lowest and highest numbers that are commands, these follow the list by themselves
+        internal const int FIRST = (int)STAGELIST.GoSub;
+        internal const int LAST = (int)STAGELIST.MAX - 1;
+
+        /// <summary>
+        /// True when the number is a command. The list has no gaps, so a range check is enough.
+        /// </summary>
+        internal static bool IsCommand(int number)
+        {
+            return number >= FIRST && number <= LAST;
+        }
+
+        /// <summary>
+        /// Gives the command with this number, and throws when there is none.
+        /// </summary>
+        internal static STAGELIST ToCommand(int number)
+        {
+            if (!IsCommand(number))
+            {
+                throw new ArgumentOutOfRangeException("number",
+                    "Number " + number + " is not a stage command, expected " + FIRST + " to " + LAST + ".");
+            }
+
+            return (STAGELIST)number;
+        }
+    }
 }
